The shaft, elevator and warehouse manager tutorials are three copies of the same four steps: open a panel, hire, assign, close. Only the opening call differs, yet the hire, assign and close branches are repeated three times, and one comment has to explain that they match. Any fix to that flow, or a fourth manager panel, means changing every copy and hoping they stay in line. The manager flow should be written once, with only the opening panel differing. Every step must do exactly what it does now, including the checkpoint at step 20.

DoGuide is one long else-if chain keyed on the step index. Most branches are short and each does its own thing: show a dialogue with a content number, show or hide the pointer, or call one action on the Guide component. Three runs of branches break that pattern. Steps 10 to 13, 16 to 19 and 20 to 23 all follow the same shape. The first step of each run calls guide.SetActive(true) and then an opening method: DoOpenShaftManagers, DoOpenElevatoManagers or DoOpenWarehouseManagers. The next three steps call DoHireManager, DoAssignManager and DoCloseManagers on guide.GetComponent<Guide>(), and nothing else.

The code already knows this about itself. The comment on step 10 says these three ranges run the same hire, assign and close calls and that only the opening call differs. That comment exists because the duplication is easy to miss and easy to break. Changing how hiring is pointed at means touching three branches. Adding a fourth manager panel means copying four more branches and renumbering by hand. Nothing enforces that the copies agree.

I want one place that knows what a manager sequence is, and three short branches that each say which panel opens it. The natural shape is a private helper that takes the stage within the sequence (0 to 3) and the opening action as an Action<Guide>. Stage 0 activates the pointer and runs the opening action on the Guide component. Stages 1, 2 and 3 call DoHireManager, DoAssignManager and DoCloseManagers. In DoGuide, each run collapses into one range branch. For example, index >= 10 && index <= 13 calls the helper with index - 10 and a lambda that calls DoOpenShaftManagers. The elevator and warehouse runs use offsets 16 and 20.

Action<Guide> lives in System, so the file needs a using System line next to the existing Tapjoy and UnityEngine imports. Neither of those is likely to define an Action of its own. The file also uses no unqualified Object or Random that a System import could make ambiguous, so the extra import should be harmless.

I also thought about an enum of manager panels, with a switch inside the helper picking the opening call. That avoids the import, but it puts the per-panel knowledge in two places: the enum and the switch. The delegate keeps the branch in DoGuide as the only place that names the panel. I also considered turning all of DoGuide into a table of step records covering dialogue content, checkpoints and pointer visibility. That would touch every step, and the ordering rules would need careful encoding: steps 1, 2 and 20 save before acting, while 4, 9, 14, 24 and the others save last. That is a much larger and riskier change than the duplication warrants. The manager runs are where the repetition actually is, so I keep the change to them.

Step 20 needs care. It is the only action step that writes a checkpoint, and it does so before anything else: it sets player_guide_index to 20, then activates the pointer, then opens the warehouse panel. The warehouse range branch therefore saves the checkpoint first when index is 20 and only then calls the helper with stage 0. The effects stay in the same order: save, SetActive(true), DoOpenWarehouseManagers. Steps 21 to 23 skip the save and go straight to the helper, as they skip it today. I keep the existing comment about step 20 being the only action step that records a checkpoint, next to the save.

The order inside stage 0 also matches the old branches. They call guide.SetActive(true) first and then guide.GetComponent<Guide>().DoOpen...(). The helper does the same: SetActive first, then GetComponent, then the delegate. Stages 1 to 3 never touch the pointer's active state, exactly as steps 11 to 13 never did. The pointer stays up until the following dialogue step hides it. That is step 14 after the shaft run and step 24 after the warehouse run, and both still call ManagersComplete in their own branches, which I leave alone.

Nothing changes for callers. DoGuide still sets guideIndex = index before any branch runs, and every other branch keeps its place in the chain. The range branches sit exactly where the removed single-index branches were, between 9 and 14 and between 15 and 24. The final else still catches everything above 25 and every negative index and marks player_guide as finished, because the ranges 10 to 13, 16 to 19 and 20 to 23 cover exactly the indices they replace and nothing more. DoNextGuide is untouched. It still increments guideIndex and calls DoGuide only past the saved checkpoint.

Two examples. DoGuide(12) today sets guideIndex to 12 and calls DoAssignManager on the Guide component. Afterwards it matches the 10 to 13 range, passes stage 12 - 10 = 2 to the helper, and the helper calls DoAssignManager, with guideIndex again 12 and no checkpoint written. DoGuide(20) today writes 20 to player_guide_index, activates the pointer and calls DoOpenWarehouseManagers. Afterwards it matches the 20 to 23 range, writes the checkpoint because index is 20, and calls the helper with stage 0, which activates the pointer and runs the warehouse opening lambda.

The resume path behaves the same as well. With a saved checkpoint of 20 and guideIndex at 20, DoNextGuide moves to 21, which is greater than 20. DoGuide(21) then reaches the warehouse branch with stage 1 and hires, as the old step 21 did.

The helper's stage parameter can only be 0 to 3, since each range branch subtracts its own start and the ranges are four wide. I still write the branches as explicit comparisons for 0, 1 and 2, with a final else for closing, mirroring the chain style of DoGuide. The fourth stage reads as "the rest" of a fixed four-step sequence. I make the helper private, because the sequences are an internal detail of this controller and nothing elsewhere should drive them directly.

The old step 10 comment about identical calls becomes redundant once the calls exist only once, so it goes. Its point moves into the DoGuide summary: that summary now says steps 10 to 13, 16 to 19 and 20 to 23 are manager sequences that share their hire, assign and close stages and differ only in the panel they open. The existing sentence listing which steps save nothing stays true word for word, because no checkpoint moves. The short Chinese step labels are kept as one comment per range branch, so each sequence still reads as open, hire, assign, close.

A test should pin down that each index from 10 to 23 still reaches the same Guide method it reached before. It should check that guideIndex equals the requested index afterwards, and that player_guide_index changes only at 20 within those ranges. It should also check that stage 0 of each run leaves the pointer active and the dialogue untouched. The existing checkpoint-walk test should pass unchanged, since it already expects a save only at the listed checkpoints and 20 is still among them. A case that calls DoGuide(20) with a lower saved value and then DoNextGuide twice would show the warehouse run resuming into hire and assign with the checkpoint staying at 20.

@@ -6,6 +6,7 @@
  * 25 marks the whole tutorial finished by setting player_guide to true, after which DoNextGuide
  * does nothing.
  */
+using System;
 using Tapjoy;
 using UnityEngine;
 
@@ -32,7 +33,9 @@
     /// <summary>
     /// Dialogue steps 0, 1, 2, 4, 5, 9, 14, 15, 24 and 25 pass content numbers 0 to 9 in that
     /// order. Steps 0, 3, 6 to 8, 10 to 13, 16 to 19 and 21 to 23 save nothing, so DoNextGuide will
-    /// replay them unless a later checkpoint covers them.
+    /// replay them unless a later checkpoint covers them. Steps 10 to 13, 16 to 19 and 20 to 23 are
+    /// manager sequences that share their hire, assign and close stages and differ only in the
+    /// panel they open.
     /// </summary>
     public void DoGuide(int index)
     {
@@ -112,28 +115,10 @@
 
             UserDefault.getInstance().setIntegerForKey("player_guide_index", 9);
         }
-        else if (index == 10)
-        {
-            // 开矿井工头
-            guide.SetActive(true);
-            // Steps 10 to 13, 16 to 19 and 20 to 23 run the same hire, assign and close calls;
-            // only the opening call differs per manager panel.
-            guide.GetComponent<Guide>().DoOpenShaftManagers();
-        }
-        else if (index == 11)
-        {
-            // 雇佣工头
-            guide.GetComponent<Guide>().DoHireManager();
-        }
-        else if (index == 12)
-        {
-            // 分配工头
-            guide.GetComponent<Guide>().DoAssignManager();
-        }
-        else if (index == 13)
-        {
-            // 关闭矿井工头门
-            guide.GetComponent<Guide>().DoCloseManagers();
+        else if (index >= 10 && index <= 13)
+        {
+            // 开矿井工头, 雇佣工头, 分配工头, 关闭矿井工头门
+            DoManagerStep(index - 10, g => g.DoOpenShaftManagers());
         }
         else if (index == 14)
         {
@@ -153,50 +138,21 @@
 
             UserDefault.getInstance().setIntegerForKey("player_guide_index", 15);
         }
-        else if (index == 16)
-        {
-            // 开电梯工头
-            guide.SetActive(true);
-            guide.GetComponent<Guide>().DoOpenElevatoManagers();
-        }
-        else if (index == 17)
-        {
-            // 雇佣工头
-            guide.GetComponent<Guide>().DoHireManager();
-        }
-        else if (index == 18)
-        {
-            // 分配工头
-            guide.GetComponent<Guide>().DoAssignManager();
-        }
-        else if (index == 19)
-        {
-            // 关闭工头门
-            guide.GetComponent<Guide>().DoCloseManagers();
-        }
-        else if (index == 20)
-        {
-            // 开仓库工头
-            UserDefault.getInstance().setIntegerForKey("player_guide_index", 20);
-            // Step 20 is the only action step that records a checkpoint, so the warehouse manager
-            // sequence is not replayed after it.
-            guide.SetActive(true);
-            guide.GetComponent<Guide>().DoOpenWarehouseManagers();
-        }
-        else if (index == 21)
-        {
-            // 雇佣工头
-            guide.GetComponent<Guide>().DoHireManager();
-        }
-        else if (index == 22)
-        {
-            // 分配工头
-            guide.GetComponent<Guide>().DoAssignManager();
-        }
-        else if (index == 23)
-        {
-            // 关闭工头门
-            guide.GetComponent<Guide>().DoCloseManagers();
+        else if (index >= 16 && index <= 19)
+        {
+            // 开电梯工头, 雇佣工头, 分配工头, 关闭工头门
+            DoManagerStep(index - 16, g => g.DoOpenElevatoManagers());
+        }
+        else if (index >= 20 && index <= 23)
+        {
+            if (index == 20)
+            {
+                // Step 20 is the only action step that records a checkpoint, so the warehouse manager
+                // sequence is not replayed after it.
+                UserDefault.getInstance().setIntegerForKey("player_guide_index", 20);
+            }
+            // 开仓库工头, 雇佣工头, 分配工头, 关闭工头门
+            DoManagerStep(index - 20, g => g.DoOpenWarehouseManagers());
         }
         else if (index == 24)
         {
@@ -219,6 +175,32 @@
             // Reached for indices above 25 and for negative ones; this flag stops all further
             // DoNextGuide calls.
             UserDefault.getInstance().setBoolForKey("player_guide", true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one stage of a manager sequence: 0 shows the pointer and opens the panel through
+    /// openManagers, 1 hires, 2 assigns and 3 closes the panel. The pointer stays active until the
+    /// following dialogue step hides it.
+    /// </summary>
+    private void DoManagerStep(int stage, Action<Guide> openManagers)
+    {
+        if (stage == 0)
+        {
+            guide.SetActive(true);
+            openManagers(guide.GetComponent<Guide>());
+        }
+        else if (stage == 1)
+        {
+            guide.GetComponent<Guide>().DoHireManager();
+        }
+        else if (stage == 2)
+        {
+            guide.GetComponent<Guide>().DoAssignManager();
+        }
+        else
+        {
+            guide.GetComponent<Guide>().DoCloseManagers();
         }
     }
 
